The stage events of a dialog character accept four spots: left, right, bottom and top. Only left and right work. A character sent to the bottom or the top gets its adapter called, but nothing brings it onto the stage, and the Dialog screen has no spot for it to stand on, so a line meant for that spot is spoken by nobody visible. All four spots should exist on the screen, and a character should come in to each from that spot's own side. Entering left or right must look exactly as it does today.

The fault is a disagreement between two parts of the same setup about how many stage spots there are. The wiring in Awake builds an array of four enter actions, EnterStageLeft, EnterStageRight, EnterStageBottom and EnterStageTop, and calls the one whose index equals the value of the spot. The stage itself is built for two: spots is a Transform array of length 2, and the loop that creates the Enter blocks also stops at 2.

The consequence is quiet. If a character enters with spot value 2, the check against enter.Length passes, because 2 is less than 4, and EnterStageBottom runs on the adapter. The only blocks with an EnterStageEventHandler are the ones for values 0 and 1, and each handler is given its own stageSpot. Assuming the handler compares that value with the spot it receives, which its argument strongly suggests, neither block starts. No exception points at the gap; the character just stays where it was.

There are two ways to make the parts agree. One is to cut the wiring down to two actions, so that bottom and top are ignored on purpose. That makes the code consistent but gives up spots which the adapter plainly has methods for, and the character would still not appear. The other is to give the stage the two spots it lacks. I take the second, since the adapter and the wiring already treat all four as real.

Simply raising both loop bounds to 4 is not enough. The present expressions choose between two outcomes by asking whether i is 0, so values 2 and 3 would both land on the right-hand side: standing at x = 300, y = -100 and coming in from x = 800. They would also be unflipped, because the flip test is i == 1, so they would stand exactly on the right spot while facing the wrong way. The geometry needs a value per spot, not a two-way choice.

So I describe each place once: where the character stands, where it is set just before it moves in, and whether it is flipped. A small private struct holds those three values, and a static array, Places, holds four of them in StageSpot order. Both loops then run to Places.Length and read from it. Four-way conditionals inside the two loops would also work, but the standing point and the entry point of one spot would still live in different methods, which is how the two counts could drift from a third one in the first place.

For left and right the table carries today's numbers over unchanged. Take value 1. At present the spot is placed at (300, -100, 0), the character is set at (800, -100, 0), flipped is true, and it moves onto the spot in 0.2 seconds. With the table, Places[1] has the same standing point, the same entry point and the same flip, and the move command itself is not touched. Value 0 likewise keeps (-300, -100, 0), (-800, -100, 0) and no flip.

Now take value 3, the top. Today there is no third or fourth Transform and no block for it, so the event only reaches the adapter. Afterwards a spot stands at (0, 200, 0), and a block sets the character at (0, 800, 0), leaves it unflipped and moves it down onto the spot in the same 0.2 seconds. Value 2, the bottom, mirrors this: it starts at (0, -800, 0) and rises to (0, -200, 0).

Those four new positions are a choice, as nothing in the code dictates them. I put both spots at x = 0, midway between left and right, and reuse 800 as the starting distance because the side entries already use it. A height of 200 either way keeps the two apart from each other. Whether a character at the bottom overlaps the say dialog's panel depends on the layout and still has to be checked on the running screen; if it does, one number in the table changes and nothing else. Neither spot has an inward side to face, so no flip is the natural value.

The order of the table matters, because the index is cast to StageSpot both for the names and for the handler. Left and right at 0 and 1 are stated by the present comments and expressions, and the wiring array places bottom at 2 and top at 3. I follow that order, and I put a comment beside the wiring array saying that the two lists have to match, since the compiler will not notice if somebody extends only one of them.

The names of the spot objects and blocks come from the enum value, so SpotLeft, SpotRight, EnterLeft and EnterRight stay as they are, and the screen and each character's flowchart simply gain two more of each. The spots are still created before the say dialog, so the dialog moves two places down among the screen's children. Code that finds it by component or by name is unaffected; anything that relies on its sibling index would probably need a look.

Callers need no change. The global scene calls Build with the dialog's transform, and the global flowchart reads Mo, Cap and their clip data from the static fields; the signature and the fields remain. The comments that speak of two stage spots, or describe the enter move only in terms of spot 1, do become wrong or incomplete, so they are reworded along with the code.

A test should build the stage, raise the enter event on an instance of a character for each of the four spot values, let the 0.2-second move finish, and compare the final position with the matching spot. For left and right it should also pin the starting x of -800 and 800 and the flip, so that today's behaviour is held fixed. For bottom and top the starting y of -800 and 800 is worth asserting, because a mix-up of the two table rows would bring the character in at the wrong spot while everything still appeared to work.

@@ -1,10 +1,11 @@
 /*
  * Builds the dialog stage on the Dialog screen from code. Build adds the English and German dialog
- * terms first, then two stage spots and the say dialog with its panel, flag, texts, writer and
- * audio. It then adds the character prefabs Mo and Cap, kept in static fields with their clip
- * data, and only after that the global flowchart, whose blocks read those fields. Each character
- * carries its own flowchart of enter and leave moves, and StageEventWiring hooks the character's
- * stage events to that flowchart's adapter on Awake.
+ * terms first, then one stage spot for each entry of Places and the say dialog with its panel,
+ * flag, texts, writer and audio. It then adds the character prefabs Mo and Cap, kept in static
+ * fields with their clip data, and only after that the global flowchart, whose blocks read those
+ * fields. Each character carries its own flowchart with an enter move for every stage spot and a
+ * leave move, and StageEventWiring hooks the character's stage events to that flowchart's adapter
+ * on Awake.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,6 +31,38 @@
     /// </summary>
     public static DialogCharacter Mo, Cap;
     public static CharacterClipPlayData MoTalk, CapTalk, CapWave;
+
+    /// <summary>
+    /// A place on the stage: where a character stands, where it is set just before it moves in, and
+    /// whether it is flipped there.
+    /// </summary>
+    struct StagePlace
+    {
+        public readonly Vector3 Stand, Entry;
+        public readonly bool Flipped;
+
+        public StagePlace(Vector3 stand, Vector3 entry, bool flipped)
+        {
+            Stand = stand;
+            Entry = entry;
+            Flipped = flipped;
+        }
+    }
+
+    /// <summary>
+    /// The places in StageSpot order: Left, Right, Bottom, Top. Build makes a spot and Character an
+    /// Enter block for each, so every enter action of StageEventWiring needs its place here.
+    /// </summary>
+    static readonly StagePlace[] Places =
+    {
+        // Left and Right stand at the same height and come in from their own side; only Right is
+        // flipped, so that both face inwards.
+        new StagePlace(new Vector3(-300, -100, 0), new Vector3(-800, -100, 0), false),
+        new StagePlace(new Vector3(300, -100, 0), new Vector3(800, -100, 0), true),
+        // Bottom and Top stand in the middle and come in straight from below and from above.
+        new StagePlace(new Vector3(0, -200, 0), new Vector3(0, -800, 0), false),
+        new StagePlace(new Vector3(0, 200, 0), new Vector3(0, 800, 0), false),
+    };
 
     /// <summary>
     /// Triples of term key, English text and German text; the texts of the Flag term are the sprite
@@ -62,13 +95,13 @@
             LocalizationManager.AddTerm("English", "Dialog/" + Terms[i], Terms[i + 1]);
             LocalizationManager.AddTerm("German", "Dialog/" + Terms[i], Terms[i + 2]);
         }
-        var spots = new Transform[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Spot 0 stands at x = -300 and spot 1 at x = 300, both at y = -100; each is named
-            // Spot plus the StageSpot name of its index.
+        var spots = new Transform[Places.Length];
+        for (int i = 0; i < Places.Length; i++)
+        {
+            // Each spot stands where its place says and is named Spot plus the StageSpot name of
+            // its index, such as SpotLeft.
             spots[i] = B.Obj("Spot" + (StageSpot)i, screen).transform;
-            spots[i].position = new Vector3(i == 0 ? -300 : 300, -100, 0);
+            spots[i].position = Places[i].Stand;
         }
 
         // The say dialog stays active (it registers on Awake); its Panel shows while a line is said.
@@ -122,7 +155,8 @@
     }
 
     // A character prefab: bones with clips, a Fungus Character, the clip player, and its own
-    // flowchart that walks it to its spot, faces it inwards and sends it off again.
+    // flowchart that brings it in to whichever spot it is sent to, flipped as that place asks, and
+    // sends it off again.
     static DialogCharacter Character(Transform holder, string name, StageSpot spot, Transform[] spots, out CharacterClipPlayData talk, out CharacterClipPlayData wave)
     {
         var root = B.Obj(name, holder);
@@ -143,15 +177,16 @@
 
         var f = B.Add<Flowchart>("Moves", root.transform);
         var t = root.transform;
-        // There is one Enter block per spot: the character is set on the outer side of its spot,
-        // flipped for spot 1, then moved onto the spot in 0.2 s. For spot 1, it starts at x = 800
-        // flipped and ends at x = 300.
-        for (int i = 0; i < 2; i++)
-        {
-            var off = new Vector3(i == 0 ? -800 : 800, -100, 0);
+        // There is one Enter block per spot: the character is set on the entry point of the place,
+        // flipped or unflipped as the place asks, then moved onto the spot in 0.2 s. For spot 1, it
+        // starts at x = 800 flipped and ends at x = 300; for spot 3, it starts at y = 800 unflipped
+        // and ends at y = 200.
+        for (int i = 0; i < Places.Length; i++)
+        {
+            var place = Places[i];
             Flowcharts.Block(f, "Enter" + (StageSpot)i, Flowcharts.On<EnterStageEventHandler>(f, "dialogCharacter", ch, "stageSpot", (StageSpot)i),
-                Flowcharts.Cmd<SetPositionCommand>(f, "targetTransform", t, "toPosition", off),
-                Flowcharts.Cmd<FlipCommand>(f, "targetTransform", t, "flipped", i == 1),
+                Flowcharts.Cmd<SetPositionCommand>(f, "targetTransform", t, "toPosition", place.Entry),
+                Flowcharts.Cmd<FlipCommand>(f, "targetTransform", t, "flipped", place.Flipped),
                 Flowcharts.Cmd<MoveToCommand>(f, "targetTransform", t, "toTransform", spots[i], "time", 0.2f));
         }
         // Leave plays the default clip and starts the 0.2-second move down to the parking point
@@ -184,6 +219,9 @@
     {
         var a = GetComponent<DialogCharacterFlowChartAdapter>();
         var c = GetComponent<DialogCharacter>();
+        // In StageSpot order, the same as the places of DialogStage. An action without a place there
+        // would call the adapter but never bring the character onto the stage, so extend both
+        // together.
         var enter = new UnityAction[] { a.EnterStageLeft, a.EnterStageRight, a.EnterStageBottom, a.EnterStageTop };
         B.Get<StageSpotEvent>(c, "stageEnterEvent").AddListener(s => { if ((int)s < enter.Length) enter[(int)s](); });
         B.Get<UnityEvent>(c, "stageLeaveEvent").AddListener(a.LeaveStage);
